When no walk animation's base speed lies within 0.05 of the requested speed, the walk-animation picker falls back to a fixed index: 1 above 1.5 and 8 otherwise. That often picks a poor animation. A speed of 1.2 gets index 8 (base 0.8) even though index 1 (base 1) is closer, and a speed of 0.2 also gets index 8. The 1.5 cut-off is also borrowed from the enemy death-event delay, which has nothing to do with walking. Callers should be able to ask for the closest-speed animations instead. The existing one-argument call must keep returning exactly what it returns today.

Today GetWalkAnimationIndexList scans walkAnimationSpeed and collects every index whose base speed lies within 0.05 of the requested speed. If it collects nothing, it returns a one-element list. That element is 1 when speed is greater than ENEMY_DIE_EVENT_DELAY and 8 otherwise. ENEMY_DIE_EVENT_DELAY holds 1.5, so the cut-off works, but it is a death-event timing value. It only happens to hold the right number. If anyone tunes the death delay, the walk fallback moves with it without anyone noticing.

The larger gap is the quality of the fallback. A fixed two-way split ignores how far the chosen animation's base speed is from the requested one. A speed of 1.2 has no match within 0.05, because the nearest bases are 1 at index 1 and 0.8 at index 8. Since 1.2 is not above 1.5, it falls back to [8], an animation 0.4 away, while index 1 is only 0.2 away. A speed of 0.2 also has no match, because the slowest bases are 0.3. It falls back to [8] as well, and GetWalkAnimationBlendSpeed then gives 0.5 + 0.2 / 0.8 = 0.75. Any of the 0.3 animations at indexes 0, 9, 10 and 11 would be the natural pick, giving 0.5 + 0.2 / 0.3, about 1.17.

I can't simply change the fallback to nearest-speed for everyone. Callers already depend on the one-argument form. Zombie walk setup probably picks from this list, and a different index changes which motion plays and what blend value comes out. The one-argument call must keep its exact results. So I make the improved fallback opt-in. A second overload takes a bool useNearestFallback, and the one-argument form delegates to it with false. A flag on an overload fits this static-only holder better than any stateful setting. A mutable static switch, in the style of GROUND_CHECK_OFFSET, would silently change the behaviour for every reader at once, which is the hazard that field's own comment warns about.

For the cut-off, I give the fallback its own named constants: one for the 1.5 threshold and one each for the fast and slow fallback indexes, 1 and 8. I also name the 0.05 match tolerance, so the matching rule and the fallback rule read from one place beside walkBlendMinAmound, where the other walk-blend tuning lives. The values stay 1.5, 1, 8 and 0.05, so default results do not move. The comparison stays a strict greater-than, so a speed of exactly 1.5 still gives [8]. I leave ENEMY_DIE_EVENT_DELAY itself untouched, because other code probably uses it for its real purpose.

The nearest-speed search lives in a small private helper. It walks walkAnimationSpeed once and tracks the smallest absolute distance seen so far. A strictly smaller distance clears the list and starts over from that index. An equal distance appends the index. Keeping ties matters: the match step already returns several indexes when several animations share a base speed, and callers presumably pick randomly among them for variety. Returning only the first tie would lose that. Ties come out in index order, like the match step. Ties are decided by exact float equality, which is fine here because equal entries come from the same float literal and produce bit-identical distances. I keep the helper private because the public surface I want is the option on the picker, not a second picker.

Edge cases need care because the "never empty" promise has to survive the option. The arrays are public static and mutable, so walkAnimationSpeed could in principle be emptied at runtime, and then the nearest search returns nothing. A NaN speed also returns nothing from the helper, because every distance is NaN, which is never less than float.MaxValue and never equal to anything. In both cases the new overload falls through to the fixed fallback instead of returning an empty list. With NaN, speed > 1.5 is false, so the result is [8], the same as today. The order of the checks makes this work: when the option is on, I try the nearest search first, and only if that list is empty do I take the fixed branch.

Negative or zero speeds behave sensibly under the option too. A speed of 0.05 is 0.25 away from the 0.3 entries and farther from everything else, so nearest gives [0, 9, 10, 11], where the default gives [8]. Very large speeds land on the fastest base: a speed of 2 is 1 away from index 1 and at least 1.2 away from any other entry, so nearest gives [1]. That matches the default, so the option agrees with today's behaviour in the fast region where the old split was already right.

When a match within the tolerance exists, the option changes nothing. The match loop runs first and is identical in both modes. The fallback branch only runs when indexList.Count is below 1. A speed of 0.5 still gives [2, 3, 13] either way, as the existing loop comment says, and a speed of 0.3 gives [0, 9, 10, 11] either way.

Comments need mending as part of this. The note above the fallback currently says the fallback compares against ENEMY_DIE_EVENT_DELAY, which stops being true, so I rewrite it around the new named threshold and keep the same worked values, 2 giving [1] and 1.2 giving [8]. The summary on the one-argument method mentions 0.05 and never-empty, and both stay true. I add a summary to the new overload that states both fallback modes. The header comment at the top of the file says exactly two static methods read the arrays, one picking animations and the other blending. With an overload and a helper that is no longer literally right, so I reword it to describe the picker's two fallback modes alongside the blend method.

I considered using walkAnimationLimit to decide the fallback, since nothing in these methods reads it and its region header calls it a maximum speed. Its values don't form clean ranges, though. Index 2 has base 0.5 and limit 0.4, and index 5 has base 0.4 and limit 0.3, so treating the pair as a speed interval would give odd coverage. Distance to base speed is the rule the match step already uses, so extending that rule to the fallback is the consistent choice.

Nothing else in the program needs to change. Existing callers pass a single float, and the new overload with a bool doesn't create ambiguity for them: C# picks the one-parameter form for a one-argument call. GetWalkAnimationBlendSpeed is unchanged. Every index the new path can return comes from iterating walkAnimationSpeed, so it stays inside the array, and the division there stays defined as long as no base speed is zero.

A test should pin down several things. The one-argument form and the false option must agree with the old results at 0.5 ([2, 3, 13]), 1.2 ([8]), 1.5 ([8]) and 2 ([1]). With the option on, 1.2 should give [1], 0.2 should give [0, 9, 10, 11], and 2 should still give [1]. A NaN speed with the option on should give [8]. And 0.5 with the option on should still give the exact-match list rather than a nearest list.

One more check: every named constant I introduce must carry exactly the literal it replaces, 0.05f for the tolerance and 1.5f for the threshold. Otherwise a strict or inclusive comparison near those boundaries could flip.

@@ -3,8 +3,9 @@
  * static. Most are strings that must match names set up in the Unity project exactly: tags,
  * layers, Animator parameters and state tags, video files and scenes. Unity looks each of these up
  * by string. The rest are gameplay tuning numbers. Two parallel 16-entry arrays describe zombie
- * walk animations, and two static methods read them: one picks walk animations for a speed, the
- * other turns a speed into a blend value.
+ * walk animations, and static methods read them: one picks walk animations for a speed, either
+ * with a fixed fallback or with an optional nearest-speed fallback, and another turns a speed into
+ * a blend value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -319,6 +320,22 @@
 	public const float walkBlendMinAmound = 0.5f;
 
 	/// <summary>
+	/// How far an animation's base speed may lie from the requested speed and still count as a
+	/// match in GetWalkAnimationIndexList.
+	/// </summary>
+	public const float WALK_ANIMATION_MATCH_TOLERANCE = 0.05f;
+
+	/// <summary>
+	/// The fixed fallback used by GetWalkAnimationIndexList when nothing matches: a speed above
+	/// WALK_ANIMATION_FALLBACK_SPEED gives WALK_ANIMATION_FAST_FALLBACK_INDEX, any other speed gives
+	/// WALK_ANIMATION_SLOW_FALLBACK_INDEX. The threshold is a walk tuning value of its own and is
+	/// independent of ENEMY_DIE_EVENT_DELAY.
+	/// </summary>
+	public const float WALK_ANIMATION_FALLBACK_SPEED = 1.5f;
+	public const int WALK_ANIMATION_FAST_FALLBACK_INDEX = 1;
+	public const int WALK_ANIMATION_SLOW_FALLBACK_INDEX = 8;
+
+	/// <summary>
 	/// 대사 추가할때마다 넣어줘야 함, 상수로 권장
 	/// </summary>
 	#region 스트링 
@@ -368,27 +385,67 @@
 
 	/// <summary>
 	/// Collects every walk animation whose base speed lies within 0.05 of speed. The returned list
-	/// is never empty.
+	/// is never empty. With no match it uses the fixed fallback, the same as the overload below with
+	/// useNearestFallback false.
 	/// </summary>
 	public static List<int> GetWalkAnimationIndexList ( float speed ) {
+		return GetWalkAnimationIndexList ( speed, false );
+	}
+
+	/// <summary>
+	/// Collects every walk animation whose base speed lies within WALK_ANIMATION_MATCH_TOLERANCE of
+	/// speed. The returned list is never empty. When nothing matches and useNearestFallback is
+	/// false, a speed above WALK_ANIMATION_FALLBACK_SPEED gives [1] and any other speed gives [8].
+	/// When useNearestFallback is true, the list instead holds every animation whose base speed is
+	/// closest to speed, in index order; if that search finds nothing, the fixed fallback applies.
+	/// </summary>
+	public static List<int> GetWalkAnimationIndexList ( float speed, bool useNearestFallback ) {
 		List<int> indexList = new List<int>();
 
 		for ( int i = 0; i < walkAnimationSpeed.Length; i++ ) {
 			// For example, speed 0.5 matches indexes 2, 3 and 13 (each 0.5), while 0.6 at index 4
 			// is 0.1 away and misses.
-			if ( Mathf.Abs ( walkAnimationSpeed [i] - speed ) <= 0.05f ) {
+			if ( Mathf.Abs ( walkAnimationSpeed [i] - speed ) <= WALK_ANIMATION_MATCH_TOLERANCE ) {
 				indexList.Add ( i );
 			}
 		}
 
-		// With no match, the fallback depends on comparing speed with ENEMY_DIE_EVENT_DELAY (1.5).
-		// Speed 2 gives [1], and speed 1.2 gives [8].
+		// With no match and no nearest search, the fallback compares speed with
+		// WALK_ANIMATION_FALLBACK_SPEED (1.5). Speed 2 gives [1], and speed 1.2 gives [8].
+		// With the nearest search, speed 1.2 gives [1] and speed 0.2 gives [0, 9, 10, 11].
 		if ( indexList.Count < 1 ) {
-			if ( speed > ENEMY_DIE_EVENT_DELAY ) {
-				indexList.Add ( 1 );
+			if ( useNearestFallback ) {
+				indexList = GetNearestWalkAnimationIndexList ( speed );
+			}
+		}
+		if ( indexList.Count < 1 ) {
+			if ( speed > WALK_ANIMATION_FALLBACK_SPEED ) {
+				indexList.Add ( WALK_ANIMATION_FAST_FALLBACK_INDEX );
 			}
 			else {
-				indexList.Add ( 8 );
+				indexList.Add ( WALK_ANIMATION_SLOW_FALLBACK_INDEX );
+			}
+		}
+		return indexList;
+	}
+
+	/// <summary>
+	/// Returns every walk animation whose base speed is closest to speed, keeping ties in index
+	/// order. The list is empty only when walkAnimationSpeed is empty or speed is NaN.
+	/// </summary>
+	private static List<int> GetNearestWalkAnimationIndexList ( float speed ) {
+		List<int> indexList = new List<int>();
+		float nearestDistance = float.MaxValue;
+
+		for ( int i = 0; i < walkAnimationSpeed.Length; i++ ) {
+			float distance = Mathf.Abs ( walkAnimationSpeed [i] - speed );
+			if ( distance < nearestDistance ) {
+				nearestDistance = distance;
+				indexList.Clear ();
+				indexList.Add ( i );
+			}
+			else if ( distance == nearestDistance ) {
+				indexList.Add ( i );
 			}
 		}
 		return indexList;
